Enumerations and option sets created through the base node manager always end up directly under a fixed standard type: Enumeration, or the type that matches the option set's built-in type. A server that defines its own base enumeration or base option set therefore cannot derive further types from it, and clients browsing the type tree lose that relationship. Callers should be able to say which existing data type a new enumeration or option set derives from. A base that does not fit the new type must be refused before any node is created. Calls that name no base must keep today's placement.

The creation path for enumerations leaves no room for choice today. The settings passed to CreateDataTypeNode carry DataTypeIds.Enumeration as both ParentNodeId and SuperTypeId, linked with HasSubtype, and the comment at the top of the method says as much: the new type is always placed under Enumeration. Whatever hierarchy the caller has in mind, the node lands one level below the root of all enumerations.

Option sets have the same limitation in a slightly different form. The method switches on dataType.BuiltInType and picks the super type from that alone, so a 16-bit option set goes directly below the matching integer type and an ExtensionObject one below OptionSet. If a server already has its own 16-bit option set meant as a common base, there is no way to hang a more specific one beneath it. The information simply has no route into either method.

The smallest honest way in is an extra argument naming the base data type. I prefer that over a new property on the settings objects, because those classes live elsewhere and the settings object itself is handed over as the DataTypeDefinition of the node. Where a type sits in the tree is a matter for the creation call, so I keep it there and leave the published definition alone.

I add it as an overload of each method and not as an optional parameter on the existing ones. The two-argument signatures then remain exactly as they are, for compiled callers as well as for source. That matters for a public base class: NodeManager, BaseNodeManagerEx and CoreNodeManager all derive from BaseNodeManager. The old forms become one-line calls that pass null, and null means the standard placement.

Both overloads need the same decision, so I put it in one private helper, SelectSuperTypeId. It takes the requested base, the standard super type and the built-in type of the new data type, and returns the id to use. When the request is null or equals the standard type, it returns the standard type at once, with no type lookup. That early return is what keeps existing calls on their present course, including the odd one where the option set switch hits its default case and superTypeId is still null.

A free choice of parent needs a check, or the option would make it easy to build nonsense such as an enumeration below a string type. For any other base the helper asks TypeUtils.GetBuiltInType, with the server's type manager, which built-in type the base resolves to, and throws an ArgumentException if it differs from that of the new type. A 16-bit option set can therefore sit below a UInt16-based type and not below a UInt32-based one.

For ExtensionObject that comparison is too weak on its own, since ordinary structures presumably resolve to the same built-in type. In that one case the helper also calls GetGenericDataTypeDefinition for the base and accepts only an option set definition. I test for the settings class as well as the plain definition class, because types made through these Create methods are kept as settings objects and I would rather not lean on how the two classes are related.

Take an enumeration whose settings are valid and whose intended base is ns=2;i=5001, itself an enumeration. Under the present lines the base cannot be expressed, and ParentNodeId and SuperTypeId are both DataTypeIds.Enumeration. With the new overload the helper finds BuiltInType.Enumeration for 5001, returns that id, and both properties carry ns=2;i=5001. The two-argument call passes null and still yields DataTypeIds.Enumeration for both.

Now take an option set with BuiltInType.UInt16. Without a base, the switch chooses the UInt16 data type and the helper hands it straight back. With a base that resolves to UInt16, that base replaces the switch's choice. With a base that resolves to UInt32, the caller gets an ArgumentException whose message ends in the built-in type UInt16.

Order matters here. The helper runs after CheckGenericDataTypeArguments, so a null context or null settings object is still reported by that method first, and before CreateDataTypeNode, so a refused base leaves no half-made type in the address space. In the option set method it has to follow the switch as well, because the switch's result is its standard super type.

The default case of the switch deserves a thought. There no standard super type exists, and a base whose own built-in type is equally unknown could slip through a plain comparison. I therefore refuse any explicit base when the standard super type is null. Without an explicit base, the null keeps going to CreateDataTypeNode, and the comment beside the switch has to spell out both outcomes.

Deriving from a base raises the question of its fields. I do not merge them: the settings object stays the definition as given, so the caller lists every field the new type should have. Merging would mean deciding what happens when names or values clash, and it would publish something other than what was passed in. The documentation of both overloads says this plainly, since a caller could reasonably expect otherwise.

One thing still has to be checked: the type manager must know a base that was created moments earlier by the same node manager, since deriving from one's own new type is the main use. It probably learns about the type when the node is created, but I would confirm it. If it did not, the comparison would fail and the call would be refused, which is at least a loud failure and not a misplaced type.

Tests should pin the placement first: two-argument calls give Enumeration and the type chosen by the switch, and passing that same standard type explicitly gives the same result. Then an enumeration and a UInt16 option set below a custom base should show that base as parent and super type. On the refusing side I want a mismatched width, an ordinary structure as base of an ExtensionObject option set, and a check that no node exists after either exception.

@@ -7,7 +7,8 @@
  * other way round: they validate the settings with CheckGenericDataTypeArguments, create the
  * DataType node and its properties or encoding nodes, and only then add the settings object to the
  * same cache, so later lookups of that id never touch the address space. Both directions share
- * that one cache keyed by data type id.
+ * that one cache keyed by data type id. New enumerations and option sets are placed under their
+ * standard super type unless the caller names a more specific base data type.
  */
 #region Using Directives
 using System;
@@ -312,6 +313,51 @@
         }
 
         /// <summary>
+        /// Selects the super type for a new enumeration or option set.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="baseDataTypeId">The base data type requested by the caller or null.</param>
+        /// <param name="standardSuperTypeId">The super type to use if no base data type is requested.</param>
+        /// <param name="builtInType">The built-in type of the new data type.</param>
+        /// <returns>The identifier of the super type.</returns>
+        private NodeId SelectSuperTypeId(
+            RequestContext context,
+            NodeId baseDataTypeId,
+            NodeId standardSuperTypeId,
+            BuiltInType builtInType)
+        {
+            // The standard super type needs no check. It may be null for an option set with an
+            // unsupported built-in type.
+            if (baseDataTypeId == null || baseDataTypeId == standardSuperTypeId)
+            {
+                return standardSuperTypeId;
+            }
+
+            // values of the new type must be encoded in the same way as values of its base type.
+            BuiltInType baseBuiltInType = NormeTra.UaBase.TypeUtils.GetBuiltInType(baseDataTypeId, Server.TypeManager);
+
+            if (standardSuperTypeId == null || baseBuiltInType != builtInType)
+            {
+                throw new System.ArgumentException("baseDataTypeId cannot be the base of a data type with the built-in type " + builtInType);
+            }
+
+            // Structures share the built-in type ExtensionObject with option sets, so the
+            // definition of the base type has to tell them apart.
+            if (builtInType == BuiltInType.ExtensionObject)
+            {
+                GenericDataTypeDefinition baseDefinition = GetGenericDataTypeDefinition(context, baseDataTypeId);
+
+                if (!(baseDefinition is GenericOptionSetDataTypeDefinition)
+                    && !(baseDefinition is GenericOptionSetDataTypeDefinitionSettings))
+                {
+                    throw new System.ArgumentException("baseDataTypeId must be an option set");
+                }
+            }
+
+            return baseDataTypeId;
+        }
+
+        /// <summary>
         /// Creates a simple non-numberic data type in the Server's AddressSpace.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -369,10 +415,28 @@
         /// <param name="dataType">The data type.</param>
         public void CreateGenericEnumeration(RequestContext context, GenericEnumerationDataTypeDefinitionSettings dataType)
         {
+            // no base data type, so the new type is placed directly under Enumeration.
+            CreateGenericEnumeration(context, dataType, null);
+        }
+
+        /// <summary>
+        /// Creates a new enumeration definition below a base data type in the Server's AddressSpace.
+        /// </summary>
+        /// <remarks>
+        /// The fields of the base data type are not copied. The data type must list all of its fields.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <param name="baseDataTypeId">The enumeration to derive from. Enumeration is used if null.</param>
+        public void CreateGenericEnumeration(
+            RequestContext context,
+            GenericEnumerationDataTypeDefinitionSettings dataType,
+            NodeId baseDataTypeId)
+        {
             // The settings object itself is stored as the node's DataTypeDefinition, and the new
-            // type is always placed under Enumeration. The EnumStrings or EnumValues property is
-            // created next, before caching. If creating that property throws, the node already
-            // exists but the id is not cached.
+            // type is placed under the base data type, or under Enumeration if none is given. The
+            // EnumStrings or EnumValues property is created next, before caching. If creating that
+            // property throws, the node already exists but the id is not cached.
             if (TraceBase<TraceServerModuleInfo>.IncludeInterfaceCall)
             {
                 TraceBase<TraceServerModuleInfo>.InterfaceCall("=> BaseNodeManager.CreateGenericEnumeration");
@@ -382,6 +446,9 @@
             {
                 // check for required parameters.
                 CheckGenericDataTypeArguments(context, dataType);
+
+                // get the super type id.
+                NodeId superTypeId = SelectSuperTypeId(context, baseDataTypeId, DataTypeIds.Enumeration, BuiltInType.Enumeration);
 
                 // create the node.
                 DataTypeNode dataTypeNode = CreateDataTypeNode(context, new CreateDataTypeSettings
@@ -389,8 +456,8 @@
                     RequestedNodeId = dataType.DataTypeId,
                     BrowseName = new QualifiedName(dataType.Name, dataType.DataTypeId.NamespaceIndex),
                     DataTypeDefinition = dataType,
-                    ParentNodeId = DataTypeIds.Enumeration,
-                    SuperTypeId = DataTypeIds.Enumeration,
+                    ParentNodeId = superTypeId,
+                    SuperTypeId = superTypeId,
                     ReferenceTypeId = ReferenceTypeIds.HasSubtype,
                     IsAbstract = dataType.IsAbstract
                 });
@@ -522,9 +589,28 @@
         /// <param name="dataType">The data type.</param>
         public void CreateGenericOptionSet(RequestContext context, GenericOptionSetDataTypeDefinitionSettings dataType)
         {
+            // no base data type, so the built-in type alone decides where the new type is placed.
+            CreateGenericOptionSet(context, dataType, null);
+        }
+
+        /// <summary>
+        /// Creates a new option set definition below a base data type in the Server's AddressSpace.
+        /// </summary>
+        /// <remarks>
+        /// The fields of the base data type are not copied. The data type must list all of its fields.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <param name="baseDataTypeId">The data type to derive from. It must have the same built-in type
+        /// as the option set. The standard type for the built-in type is used if null.</param>
+        public void CreateGenericOptionSet(
+            RequestContext context,
+            GenericOptionSetDataTypeDefinitionSettings dataType,
+            NodeId baseDataTypeId)
+        {
             // Follows the same validate, create node, add property, then cache sequence as
-            // CreateGenericEnumeration. The parent and super type are chosen from the settings'
-            // built-in type.
+            // CreateGenericEnumeration. The parent and super type are the base data type, or are
+            // chosen from the settings' built-in type if none is given.
             if (TraceBase<TraceServerModuleInfo>.IncludeInterfaceCall)
             {
                 TraceBase<TraceServerModuleInfo>.InterfaceCall("=> BaseNodeManager.CreateGenericOptionSet");
@@ -541,7 +627,8 @@
                 // Mirrors the bit-width switch in GetGenericDataTypeDefinition: fixed-width
                 // unsigned types become subtypes of the matching integer type, and ExtensionObject
                 // becomes a subtype of OptionSet. For any other built-in type superTypeId stays
-                // null and is passed to CreateDataTypeNode as such.
+                // null. It is passed to CreateDataTypeNode as such if no base data type is given;
+                // otherwise SelectSuperTypeId rejects the call.
                 switch (dataType.BuiltInType)
                 {
                     case BuiltInType.Byte:
@@ -579,6 +666,9 @@
                             break;
                         }
                 }
+
+                // a base data type given by the caller replaces the standard super type.
+                superTypeId = SelectSuperTypeId(context, baseDataTypeId, superTypeId, dataType.BuiltInType);
 
                 // create the node.
                 DataTypeNode node = CreateDataTypeNode(context, new CreateDataTypeSettings
